Rows of tables whose primary key spans several columns are matched on the first key column only. Select-by-key, UPDATE and DELETE therefore reach every row sharing that one value, so a delete meant for one row can remove many. These statements should match on the whole primary key. If any part of a multi-column key has no value, building the statement should fail with a message naming the table and column. Select-by-key and DELETE should also report a missing key column as clearly as UPDATE does. Tables with a single-column key must keep their current SQL text.

The row class decides which record a statement addresses through UniqueColumn, a getter that walks Columns and returns the first one flagged as primary key, identity or unique. GetSelectByKeyString, GetUpdateString and GetDeleteString all build their condition from that single column. For a table keyed on one column this is right. For a table whose primary key is made of two or more columns, each of them carries IsPrimaryKey, and the getter stops at the first, so the rest of the key never reaches the WHERE clause.

The consequence is worst for DELETE. Take a row for a table OrderLine in database Db with OrderId = 7 and Position = 2, both primary key columns, plus an ordinary Quantity of 5. Assuming an integer is rendered as its plain digits, the present code builds "DELETE FROM [Db].[dbo].[OrderLine] WHERE [OrderId] = 7;". That removes every line of order 7, not only line 2. The statement is valid and reports no error, so the caller has no hint that it did too much.

UPDATE has the same flaw with a different outcome. The Basic form for that row ends in "WHERE [OrderId] = 7;" while its SET list also assigns [Position] = 2, because only identity and computed columns are skipped there. If order 7 has several lines, the server is asked to give them all the same key and should refuse with a key violation. If Position happens to be an identity column it is left out of SET, and then Quantity is overwritten on every line of the order. Select-by-key simply returns more rows than one key lookup should.

With the whole key in the condition, the same row gives "DELETE FROM [Db].[dbo].[OrderLine] WHERE [OrderId] = 7 AND [Position] = 2;". The Basic update ends in the same pair of comparisons, and the Simple and Advanced updates compare both columns with their variables instead. Those variables already exist in the prefix, since the comment on GetUpdateString states that the declarations cover every column, including excluded identity keys. No new declaration is needed.

The main design question is what counts as the key. I want the choice to start from UniqueColumn rather than replace it, because existing statements depend on its order. If the first flagged column is not part of the primary key, it is an identity or unique column and goes on being used alone. If it is a primary key column, I collect every column flagged IsPrimaryKey in list order. A table with one primary key column then yields a list of one, and the condition is the same "[Id] = value" text as before.

The alternative is to always prefer the primary key when one exists, even if an identity or unique column comes first in Columns. That is arguably tidier, but it alters the SQL for tables that work today, for instance one with an identity column followed by a separate primary key. Nothing about the composite case requires it, so I leave that order alone. Changing UniqueColumn itself to return a list is also out, since it is public and its type is something other files may rely on.

I put the choice of key in one private method and the text of the condition in another, which takes the query level. Today the comparison is spelled out separately in each of the three UPDATE branches, in the select and in the delete. Repeating a loop in all five would invite them to drift apart. Select and delete ask for the Basic form because they carry no declaration prefix, and UPDATE passes its own level through.

A composite key raises a question that a single key does not: what if the caller has filled in only part of it? Until now only the first column was consulted, so a caller could leave the second one null without noticing. Comparing a column with null matches nothing in SQL Server under its normal settings, so the statement would quietly affect zero rows. A primary key column cannot hold null, so an empty part is always a mistake. I therefore throw when the key has more than one column and one of them is null or DBNull.Value, using the plain Exception and message style already found here.

I limit that check to keys of several columns on purpose. For a single key, a null value today produces a statement that is handed back to the caller, and some code may build such a statement and never run it, or run it knowing it finds nothing. Turning that into an exception would be a separate decision. The new failure therefore appears only where the old statement was too wide to trust anyway.

HasNoUniqueColumn needs care. For UPDATE it produces the condition 1 = 1, which I keep literally, including when a flagged column exists. GetSelectByKeyString still refuses outright with its own message. GetDeleteString is the odd one: its guard lets the flag through, but the next step reads UniqueColumn.Name, so with no flagged column it fails on a null reference, and with one it deletes by that column. Extending 1 = 1 to DELETE would empty a table, so I keep the delete keyed and let it fail with the existing "does not have a defined unique column" message.

Select-by-key gains the same message. At present, a row without HasNoUniqueColumn and without any flagged column passes its only check and then dereferences null. Since the shared method has to decide what to do with an empty key anyway, throwing there covers all three statements at once, and an empty WHERE clause can never be produced. For UPDATE the type and text of that exception are unchanged; only the place it is raised moves.

There is one limit I document and do not solve. RemoveColumn and RemoveAllColumnsExcept can strip part of a composite key from the row, and then only the remaining parts are compared. One caller in the program does narrow a row to two columns and then asks for an update, so refusing every such row is not something I can do lightly. The row also keeps no memory of removed columns, and Columns is a public list that anyone can change directly. A remark on both methods is honest about the effect.

There is another visible effect on UPDATE. Because every key part is now compared with the row's current value, a composite key column cannot be moved to a new value through this method, just as the single key column never could be. Formerly one could assign a new Position while matching on OrderId, but that works only when the order has exactly one line. I accept this, since the row holds just one value per column and cannot express both the old and the new key.

Tests can work on the generated text without a server. The OrderLine row should give both comparisons joined by AND for select-by-key, delete and all three update levels, with literals in the first two and in Basic. A single-key row should give exactly today's strings, and so should a row where an identity column precedes a primary key column. Further cases are a null or DBNull.Value Position raising the exception that names it, HasNoUniqueColumn still giving "WHERE 1 = 1" on update, and a delete or select on a row with no flagged column raising the unique-column message.

@@ -4,7 +4,8 @@
  * FillColumnsData. Statements come in three QueryLevels. Basic inlines literal values. Simple
  * prefixes one declaration per column and refers to variables instead. Advanced also captures
  * INSERTED values into @OutputTable and selects them back. Every column list follows the order of
- * Columns, and UniqueColumn supplies the key for WHERE clauses.
+ * Columns. WHERE clauses compare the whole key of the row: every primary key column when
+ * UniqueColumn is one of them, otherwise UniqueColumn alone.
  */
 using PELROTIX.TypeExtensions;
 using System;
@@ -20,14 +21,16 @@
 
         /// <summary>
         /// When true, UPDATE uses WHERE 1 = 1 and so touches every row of the table, while
-        /// GetSelectByKeyString throws instead of building a key lookup.
+        /// GetSelectByKeyString throws instead of building a key lookup. DELETE ignores the flag and
+        /// always needs a key column.
         /// </summary>
         public bool HasNoUniqueColumn { get; set; }
 
         /// <summary>
         /// Recomputed on every read. It returns the first column in list order flagged as primary
         /// key, identity or unique, or null when none is, so reordering Columns can change which
-        /// key is used.
+        /// key is used. For a composite primary key this is only its first part, so it does not
+        /// identify a row by itself; GetKeyColumns returns the whole key.
         /// </summary>
         public HelperSQLDataColumn UniqueColumn
         {
@@ -44,6 +47,29 @@
             }
         }
         /// <summary>
+        /// Returns the columns that together identify the row, in list order, and throws when there
+        /// are none. UniqueColumn decides the kind of key. If it belongs to the primary key, all
+        /// primary key columns are returned, so a composite key is complete. Otherwise it is an
+        /// identity or unique column and is returned alone.
+        /// </summary>
+        private List<HelperSQLDataColumn> GetKeyColumns()
+        {
+            var firstKeyColumn = UniqueColumn;
+            if (firstKeyColumn == null) throw new Exception(string.Format("Table '{0}' does not have a defined unique column.", TableName));
+
+            List<HelperSQLDataColumn> keyColumns = new List<HelperSQLDataColumn>();
+            if (!firstKeyColumn.IsPrimaryKey)
+            {
+                keyColumns.Add(firstKeyColumn);
+                return keyColumns;
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].IsPrimaryKey) keyColumns.Add(Columns[i]);
+            }
+            return keyColumns;
+        }
+        /// <summary>
         /// Matches names case-insensitively and returns the first hit, or null when no column
         /// matches.
         /// </summary>
@@ -62,6 +88,8 @@
         }
         /// <summary>
         /// Removes only the first case-insensitive match and does nothing when the name is absent.
+        /// Removing part of a composite primary key leaves WHERE clauses comparing only the parts
+        /// still in Columns, which can match more than one row.
         /// </summary>
         public void RemoveColumn(string name)
         {
@@ -80,7 +108,8 @@
         /// Takes a semicolon-separated list of names to keep. Entries are not trimmed, so "Id;Name"
         /// keeps both columns but "Id; Name" keeps only Id. Removals are collected first and
         /// applied afterwards, because removing inside the index loop would shift later columns and
-        /// skip them.
+        /// skip them. To address a single row of a table with a composite primary key, every key
+        /// column has to be among the names, because removed parts are no longer compared.
         /// </summary>
         public void RemoveAllColumnsExcept(string names)
         {
@@ -164,15 +193,18 @@
         public string GetSelectString(string filter) => GetSelectString(filter, null);
 
         /// <summary>
-        /// The key comparison uses a literal built from UniqueColumn's type and current value, so
-        /// the row must already hold the key value.
+        /// Every key column is compared to a literal built from its type and current value, so the
+        /// row must already hold the complete key. Throws when no column qualifies as a key or when
+        /// part of a composite key has no value.
         /// </summary>
         public string GetSelectByKeyString()
         {
             if (HasNoUniqueColumn)
                 throw new Exception("Table definition has no unique column.");
 
-            return string.Format("SELECT {3} FROM [{0}].[{1}].[{2}] WHERE [{4}] = {5}", DatabaseName, "dbo", TableName, GetColumnsOutputSelectValuesString(), UniqueColumn.Name, Functions.GetQueryString_Set_Value(UniqueColumn.Type, UniqueColumn.Value));
+            // There is no declaration prefix here, so the condition has to use literals.
+            string keyCondition = GetKeyConditionString(HelperSQLTable.QueryLevel.Basic);
+            return string.Format("SELECT {3} FROM [{0}].[{1}].[{2}] WHERE {4}", DatabaseName, "dbo", TableName, GetColumnsOutputSelectValuesString(), keyCondition);
         }
         public string GetInsertString(bool includeIdentityColumns, HelperSQLTable.QueryLevel queryLevel)
         {
@@ -208,27 +240,29 @@
         }
 
         /// <summary>
-        /// Throws when a key is needed but no column qualifies. With HasNoUniqueColumn the
-        /// condition becomes 1 = 1. Otherwise Basic compares the key column to a literal, while
-        /// Simple and Advanced compare it to the key's variable. That works because the declaration
-        /// prefix covers every column, including excluded identity keys.
+        /// Throws when a key is needed but no column qualifies, or when part of a composite key has
+        /// no value. With HasNoUniqueColumn the condition becomes 1 = 1. Otherwise Basic compares
+        /// each key column to a literal, while Simple and Advanced compare it to the column's
+        /// variable. That works because the declaration prefix covers every column, including
+        /// excluded identity keys. The key values identify the row, so they cannot be changed
+        /// through this statement.
         /// </summary>
         public string GetUpdateString(bool includeIdentityColumns, HelperSQLTable.QueryLevel queryLevel)
         {
-            if (!HasNoUniqueColumn && UniqueColumn == null) throw new Exception(string.Format("Table '{0}' does not have a defined unique column.", TableName));
+            string keyCondition = HasNoUniqueColumn ? "1 = 1" : GetKeyConditionString(queryLevel);
             string strOut = string.Empty;
             switch (queryLevel)
             {
                 case HelperSQLTable.QueryLevel.Basic:
-                    strOut = string.Format("UPDATE [{0}].[{1}].[{2}] SET {3} WHERE {4} = {5};", DatabaseName, "dbo", TableName, GetColumnsUpdateValuesString(includeIdentityColumns, queryLevel), HasNoUniqueColumn ? "1" : "[" + UniqueColumn.Name + "]", HasNoUniqueColumn ? "1" : Functions.GetQueryString_Set_Value(UniqueColumn.Type, UniqueColumn.Value));
+                    strOut = string.Format("UPDATE [{0}].[{1}].[{2}] SET {3} WHERE {4};", DatabaseName, "dbo", TableName, GetColumnsUpdateValuesString(includeIdentityColumns, queryLevel), keyCondition);
                     break;
                 case HelperSQLTable.QueryLevel.Simple:
-                    strOut = string.Format("{6} UPDATE [{0}].[{1}].[{2}] SET {3} WHERE {4} = {5};", DatabaseName, "dbo", TableName, GetColumnsUpdateValuesString(includeIdentityColumns, queryLevel), HasNoUniqueColumn ? "1" : "[" + UniqueColumn.Name + "]", HasNoUniqueColumn ? "1" : Functions.ToSQLVariable(UniqueColumn.Name), GetColumnsDeclareValuesString(includeIdentityColumns));
+                    strOut = string.Format("{5} UPDATE [{0}].[{1}].[{2}] SET {3} WHERE {4};", DatabaseName, "dbo", TableName, GetColumnsUpdateValuesString(includeIdentityColumns, queryLevel), keyCondition, GetColumnsDeclareValuesString(includeIdentityColumns));
                     break;
                 case HelperSQLTable.QueryLevel.Advanced:
                     // OUTPUT sits between SET and WHERE, which is the order T-SQL requires for
                     // UPDATE.
-                    strOut = string.Format("{9} DECLARE @OutputTable TABLE ({3}) UPDATE [{0}].[{1}].[{2}] SET {6} OUTPUT {4} INTO @OutputTable({5}) WHERE {7} = {8} SELECT {5} FROM @OutputTable;", DatabaseName, "dbo", TableName, GetColumnsOutputDeclareString(), GetOutputInsertDefinitionString(), GetColumnsOutputSelectValuesString(), GetColumnsUpdateValuesString(includeIdentityColumns, queryLevel), HasNoUniqueColumn ? "1" : "[" + UniqueColumn.Name + "]", HasNoUniqueColumn ? "1" : Functions.ToSQLVariable(UniqueColumn.Name), GetColumnsDeclareValuesString(includeIdentityColumns));
+                    strOut = string.Format("{8} DECLARE @OutputTable TABLE ({3}) UPDATE [{0}].[{1}].[{2}] SET {6} OUTPUT {4} INTO @OutputTable({5}) WHERE {7} SELECT {5} FROM @OutputTable;", DatabaseName, "dbo", TableName, GetColumnsOutputDeclareString(), GetOutputInsertDefinitionString(), GetColumnsOutputSelectValuesString(), GetColumnsUpdateValuesString(includeIdentityColumns, queryLevel), keyCondition, GetColumnsDeclareValuesString(includeIdentityColumns));
                     break;
             }
             return strOut;
@@ -248,18 +282,22 @@
 
         /// <summary>
         /// All three levels produce the same literal-valued statement, because a delete needs no
-        /// declarations or output capture.
+        /// declarations or output capture. The whole key is compared, so one row at most is meant
+        /// to go. Throws when no column qualifies as a key, even with HasNoUniqueColumn set, because
+        /// a delete must never fall back to every row of the table. Also throws when part of a
+        /// composite key has no value.
         /// </summary>
         public string GetDeleteString(HelperSQLTable.QueryLevel queryLevel)
         {
-            if (!HasNoUniqueColumn && UniqueColumn == null) throw new Exception(string.Format("Table '{0}' does not have a defined unique column.", TableName));
+            // Literals at every level, since no variables are declared for a delete.
+            string keyCondition = GetKeyConditionString(HelperSQLTable.QueryLevel.Basic);
             string strOut = string.Empty;
             switch (queryLevel)
             {
                 case HelperSQLTable.QueryLevel.Basic:
                 case HelperSQLTable.QueryLevel.Simple:
                 case HelperSQLTable.QueryLevel.Advanced:
-                    strOut = string.Format("DELETE FROM [{0}].[{1}].[{2}] WHERE [{3}] = {4};", DatabaseName, "dbo", TableName, UniqueColumn.Name, Functions.GetQueryString_Set_Value(UniqueColumn.Type, UniqueColumn.Value));
+                    strOut = string.Format("DELETE FROM [{0}].[{1}].[{2}] WHERE {3};", DatabaseName, "dbo", TableName, keyCondition);
                     break;
             }
             return strOut;
@@ -280,6 +318,38 @@
             {
                 if (!string.IsNullOrWhiteSpace(strOut)) strOut += " ";
                 strOut += Columns[i].GetDeclareValueString();
+            }
+            return strOut;
+        }
+        /// <summary>
+        /// Builds the condition that identifies the row, without the WHERE keyword. Key columns are
+        /// joined by AND, for example "[OrderId] = 7 AND [Position] = 2". Basic compares to
+        /// literals; the other levels compare to the variables, so the statement must then carry
+        /// the declaration prefix.
+        /// </summary>
+        private string GetKeyConditionString(HelperSQLTable.QueryLevel queryLevel)
+        {
+            var keyColumns = GetKeyColumns();
+            string strOut = string.Empty;
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                // Primary key columns never hold NULL, so an empty part of a composite key means
+                // that the caller did not load it and the statement would match nothing.
+                if (keyColumns.Count > 1 && (keyColumns[i].Value == null || keyColumns[i].Value == System.DBNull.Value))
+                {
+                    throw new Exception(string.Format("Table '{0}' has no value for key column '{1}'.", TableName, keyColumns[i].Name));
+                }
+
+                if (!string.IsNullOrWhiteSpace(strOut)) strOut += " AND ";
+                switch (queryLevel)
+                {
+                    case HelperSQLTable.QueryLevel.Basic:
+                        strOut += string.Format("[{0}] = {1}", keyColumns[i].Name, Functions.GetQueryString_Set_Value(keyColumns[i].Type, keyColumns[i].Value));
+                        break;
+                    default:
+                        strOut += string.Format("[{0}] = {1}", keyColumns[i].Name, Functions.ToSQLVariable(keyColumns[i].Name));
+                        break;
+                }
             }
             return strOut;
         }
